When the title editor's pages are placed in another panel and the form itself is not shown, as the chart editor's tree view does, changing the vertical margin has no effect on the title. The margin should be applied there just as on a shown form. Values filled in by the program, or arriving before a title is set, must still not be written, and an unchanged margin should leave the title alone.

Edit1Change writes the margin only when Showing is true and CreatingForm is false. Showing here belongs to the form, not to the control that was edited. TChartEditForm creates a title form, calls its FormShow directly and then sets PageControlTitle.Parent to its own TreePanel. The pages are then in use, but the form that owns the handler has probably never been shown, so Showing is false and the margin edit is dropped without any sign. The margin box is probably on one of those pages. The custom position check, CanChangeCust, never asks about Showing, so position edits do not share the fault.

Simply deleting the Showing test is not enough. It probably also protects the handler while the form is being built, when a change can be raised before TheTitle has a value and before CreatingForm is set. CanChangeCust already holds the right two conditions, no filling in progress and a title present, but it adds CustomPosition, which has nothing to do with the margin. Using it as it stands would make the margin work only for custom-positioned titles. I therefore take the two shared conditions out as CanChangeTitle, let CanChangeCust add CustomPosition to them, and have Edit1Change ask only the shared question. Testing whether the page control is showing instead would tie the handler to how the pages are hosted, which is what breaks now.

Take a title with VertMargin 4 in the tree view, where Showing and CreatingForm are both false, and let the user raise UDMargin to 10. Today the condition is false and the title keeps 4. With the new condition CanChangeTitle is true, 4 differs from 10, and the title gets 10. If CreatingForm is true while the position goes from 4 to 10, both versions leave the title at 4.

Without the Showing test, the handler can also run when the pages change parent, since that may recreate the controls and raise a change event. I compare VertMargin with UDMargin.Position first, so an event that brings the value the title already has assigns nothing. On a shown form this also means that a repeated equal value is no longer assigned. A shown form without a title now ignores the margin edit, where it would fail on the null TheTitle today. CanChangeCust gives the same answer as before for every combination of its three conditions, so the position handlers need no change.

A test should build the form without showing it, call FormShow, move PageControlTitle to another parent, change the margin and expect the title to follow. It should repeat this with CustomPosition off, so that the margin does not become tied to it. It should also check that a change raised while CreatingForm is true leaves VertMargin alone, and that CanChangeCust still returns false when CustomPosition is off.

@@ -166,8 +166,11 @@
 
         public void Edit1Change(object Sender)
         {
-            // This skips the change raised when SetTitleControls sets UDMargin.Position.
-            if ((Showing) && (!CreatingForm))
+            // Showing is not tested here: PageControlTitle can be moved to another parent, where
+            // its controls are used while this form itself is not shown.
+            // CanChangeTitle skips the change raised when SetTitleControls sets UDMargin.Position,
+            // and any change raised before the title is set.
+            if ((CanChangeTitle()) && (TheTitle.VertMargin != UDMargin.Position))
                 TheTitle.VertMargin = UDMargin.Position;
         }
 
@@ -179,6 +182,15 @@
         public void Button1Click(object Sender)
         {
             TeeStringsEditor.Units.TeeStringsEditor.TeeEditStrings(this, MText.Lines, false);
+        }
+
+        /// <summary>
+        /// Returns true only when the form is not being filled and a title is set. It does not
+        /// depend on the form being shown, because its pages can be used under another parent.
+        /// </summary>
+        internal bool CanChangeTitle()
+        {
+            return (!CreatingForm) && (TheTitle != null);
         }
 
         /// <summary>
@@ -187,12 +199,7 @@
         /// </summary>
         internal bool CanChangeCust()
         {
-            int i;
-            if ((!CreatingForm) && (TheTitle != null) && (TheTitle.CustomPosition))
-                i = 1;
-            else
-                i = 0;
-            return i != 0;
+            return (CanChangeTitle()) && (TheTitle.CustomPosition);
         }
 
         internal void EnableCustomPosition()
